The test scene always builds the full course: every FloorDown piece is a gap with nothing under it, and every obstacle piece carries an item box that stops some rolls. A test that only wants to check running, scoring or steering has to dodge drops and obstacles it does not care about, so a failure there can come from an unrelated hazard. Whoever builds the scene should be able to ask for a course without drops, without obstacles, or without both. Building a scene the way it is built today must give exactly the same course.

The scene builds the body, then hands both scripts to Fill. Fill walks each script's public fields and fills every Transform array slot by calling Piece with the field name and index. Piece decides what a piece is purely from the pool name. "FloorDown" returns a bare transform with no collider, which is the drop. "Floor" and "Bridge" get a ground box tagged Floor on the ground layer, 20 or 3 wide. Everything else becomes an inactive item-layer piece with a 4 by 3 by 1 box. None of this can be changed from outside: the constructor takes no arguments and Piece is static, so every scene is the same hazardous course.

That is the gap. A test about the score or the lane changes cannot rule out the body falling through a FloorDown piece or hitting an obstacle the game happens to activate. The tests build scenes through `new Player(new Scene())` and then poke the scripts, and they have no clean way to take the hazards out afterwards. They would have to hunt down pieces by name and patch colliders, which repeats knowledge that belongs in the scene itself.

I am giving the constructor two optional parameters, `drops` and `obstacles`, both defaulting to true, and keeping them as public readonly fields `Drops` and `Obstacles` so a test can see how its scene was built. Optional parameters with today's behaviour as the default mean every existing `new Scene()` call compiles and builds exactly what it builds now. Separate constructors or a settings object would be heavier than two booleans, and a mutable property set after construction would come too late, because Fill already runs inside the constructor.

To read the options, Fill and Piece stop being static. Both are private, so no caller can notice. The fields are assigned at the top of the constructor, before either Fill call, so Piece sees them when the pools are filled.

Without drops, a FloorDown piece should simply be floor. I treat FloorDown as ground whenever drops are off, and return the bare transform only when `pool == "FloorDown" && Drops`. The width choice becomes `pool == "Bridge" ? 3f : 20f` rather than `pool == "Floor" ? 20f : 3f`. This keeps Floor at 20 and Bridge at 3 and makes a filled-in drop full width rather than a narrow bridge, which would otherwise demand a roll. The filled drop also takes the Floor tag and the ground layer, because the game probably decides grounding through the `ground` mask and the tag, exactly as for the other floor pieces.

Without obstacles, an obstacle piece still exists, still sits on the item layer and still starts inactive. The game probably places and shows these pieces by pool index, so removing them or leaving the slots empty would risk null references in MainGame. Only the BoxCollider is left off, so raycasts against the `item` mask and rigidbody contacts find nothing. Whether MainGame ever fetches a BoxCollider from an obstacle piece still has to be checked. If it does, the piece would need a trigger box instead, but as far as I can tell it only moves and toggles them.

Take three examples. Under `new Scene()`, FloorDown0 has no collider both before and after the change, Floor0 gets a box centred at (0, -10.5, 25) sized (20, 1, 50), and an obstacle piece gets a box centred at (0, -8.5, 0) sized (4, 3, 1), on layer 9, inactive. Under `new Scene(drops: false)`, FloorDown0 instead gets a box centred at (0, -10.5, 25) sized (20, 1, 50), tagged Floor, on layer 8, so the body rolls over it like any floor piece. Under `new Scene(obstacles: false)`, that obstacle piece is still on layer 9 and inactive but has no BoxCollider at all.

The class summary describes FloorDown pieces as having no box and obstacle pieces as carrying an item box. Both stay true by default, so I extend it rather than rewrite it, and I add a summary to the constructor describing the two options.

Tests should pin down that a default scene is unchanged. FloorDown pieces have no collider, Bridge boxes are 3 wide, and obstacle pieces have boxes. With drops off, FloorDown pieces carry a 20-wide ground box tagged Floor and a run across a drop keeps the body above y -10. With obstacles off, obstacle pieces have no collider yet remain inactive on the item layer, and a run that would hit an obstacle in the default scene goes on uninterrupted. Turning both off should give a plain track that only tests running itself.

@@ -7,6 +7,8 @@
 /// Floor pieces have a ground box tagged Floor, top at y -10 and 50 long; FloorDown pieces (the
 /// drop) have none; Bridge pieces a narrow one, which carries the body across only when rolled near
 /// the run line; obstacle pieces start inactive with an item box that blocks only some rolls.
+/// A scene built without drops gives FloorDown pieces a full floor box instead, and one built
+/// without obstacles leaves obstacle pieces (still inactive, still on the item layer) without a box.
 /// </summary>
 public class Scene
 {
@@ -15,9 +17,19 @@
 
 	public readonly MainGame game;
 	public readonly rbCollision body;
+	/// <summary>Whether FloorDown pieces are gaps the body can fall through.</summary>
+	public readonly bool Drops;
+	/// <summary>Whether obstacle pieces carry an item box that can stop the body.</summary>
+	public readonly bool Obstacles;
 
-	public Scene()
+	/// <summary>
+	/// Builds the scene. Without drops, FloorDown pieces get the same ground box as Floor pieces, so
+	/// the body never falls; without obstacles, obstacle pieces get no item box and block no roll.
+	/// </summary>
+	public Scene(bool drops = true, bool obstacles = true)
 	{
+		Drops = drops;
+		Obstacles = obstacles;
 		GameObject.scene.Clear();
 		GameObject player = new GameObject("Body");
 		player.AddComponent<BoxCollider>();
@@ -33,7 +45,7 @@
 		game.canvasGameCount.enabled = false;
 	}
 
-	private static void Fill(MonoBehaviour script)
+	private void Fill(MonoBehaviour script)
 	{
 		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
@@ -56,20 +68,28 @@
 		}
 	}
 
-	private static Transform Piece(string pool, int index)
+	private Transform Piece(string pool, int index)
 	{
 		GameObject piece = new GameObject(pool + index);
-		if (pool == "FloorDown")
+		bool ground = pool == "Floor" || pool == "Bridge" || pool == "FloorDown";
+		if (pool == "FloorDown" && Drops)
 		{
 			return piece.transform;
 		}
+		if (!ground && !Obstacles)
+		{
+			// Still an obstacle piece the game can place and show, but with nothing to hit.
+			piece.layer = ItemLayer;
+			piece.SetActive(false);
+			return piece.transform;
+		}
 		BoxCollider box = piece.AddComponent<BoxCollider>();
-		if (pool == "Floor" || pool == "Bridge")
+		if (ground)
 		{
 			piece.tag = "Floor";
 			piece.layer = GroundLayer;
 			box.center = new Vector3(0f, -10.5f, 25f);
-			box.size = new Vector3(pool == "Floor" ? 20f : 3f, 1f, 50f);
+			box.size = new Vector3(pool == "Bridge" ? 3f : 20f, 1f, 50f);
 		}
 		else
 		{
